A convex hull built from 3D points never describes the area the points cover. Its Vertices always hold exactly two points, the leftmost and the rightmost, so a box ends up as a line with no width, and a wall along Z can shrink to a single spot. Anything that collides with or draws the hull needs the real outline. Vertices should hold the corners of the xz hull, in order around the outline, whatever order the input points come in. Which corner comes first is not important. Points that project onto a line should give its two ends.

The constructor that takes a transform flattens the points into the xz plane, picks the one with the smallest X and the one with the largest X, and stores those two in Vertices. It then calls ExpandEdge twice, once in each direction, and that is where the outline should grow. The body of ExpandEdge is empty, so nothing is ever added and every hull ends with two entries.

The shape of the code already says what is intended. Two opposite extreme points, one expansion per side, a list to insert into and a helper that prunes points are the parts of quickhull. I finish that algorithm instead of replacing it with a sort-based one such as a monotone chain, because the constructor keeps its structure and the only real hole is the step that finds the next corner.

A box shows the problem. Take a footprint with corners (-0.5, -0.5), (0.5, -0.5), (0.5, 0.5) and (-0.5, 0.5), given in that order for the bottom and again for the top. Sorting by X ascending and taking the first gives (-0.5, -0.5). Sorting descending gives (0.5, -0.5), since the sort is stable and that point is listed before its twin at the same X. The hull is one side of the box, and half the corners are gone.

Those ties also mean the starting pair is weak. For a wall along Z, where every point has X equal to 0, both sorts return the first listed point, so Vertices holds the same spot twice. Expansion alone cannot rescue that, because an edge of no length has no outside. A tie-break on the second coordinate would cure exact ties, but after a rotation the X values may differ only by rounding, and then the chosen pair can be two points in the middle of the wall.

So I choose the pair by distance. The point farthest from any given point is always a corner of the hull, because distance along a straight side peaks at one of its ends. I take the point farthest from the first flattened point, then the point farthest from that one. This does not care how the shape is turned, and the two can only coincide if every point projects onto the same spot. The first entry of Vertices is then no longer necessarily the leftmost point, which is acceptable since the list describes a loop.

ExpandEdge then does the usual step. It keeps the candidates that lie outside the edge from v1 to v2, stops if there are none, and otherwise inserts the farthest one directly after v1 and repeats on the two new edges. Outside means the left side of the direction of travel. Because the second call walks the edge the other way, it covers the opposite side, and its corners land after the last entry, which closes the loop in the right order.

For the box, the pair becomes (0.5, 0.5) and (-0.5, -0.5). The first call finds (0.5, -0.5) at about 0.707 from the diagonal and puts it between them. The second call finds (-0.5, 0.5) and appends it. The result is (0.5, 0.5), (0.5, -0.5), (-0.5, -0.5), (-0.5, 0.5), which is the footprint walked once around.

A second input checks that interior points stay out. Flattened points (0, 0), (4, 0), (4, 3) and (2, 1) give (0, 0) and (4, 0) today. With the new steps the pair is (4, 3) and (0, 0), the first edge has (4, 0) at 2.4 and (2, 1) at 0.4 outside it, and (4, 0) wins. Against the two edges that follow, (2, 1) is at -2 and -1, so it is dropped. The hull is the triangle (4, 3), (4, 0), (0, 0).

PrunePoints currently drops what lies inside a Triangle. I turn it around to keep what lies outside one edge. The expansion has to know the distance from the edge anyway to choose a corner, and a candidate that is outside neither new edge disappears on the next level without a separate containment test. It also leaves me free of any assumption about how IsPointInside treats points exactly on a border.

That border matters, because transformed points carry rounding error. If any positive distance counted as outside, the top and bottom of the same corner could both become hull points a hair apart. I therefore ask for more than 0.001 units. The price is that the outline may leave out a bulge of that depth, which is harmless for collision. A larger value would start to shave small props, and zero would let slivers through. The same limit guarantees that the recursion ends: the chosen corner has no distance to the edges that meet in it, so each level works on fewer points.

Equal distances need care too. If three points lie on a side parallel to the current edge, the middle one could be picked first and would stay in the list as a point that is no corner. On a tie I take the point that comes earliest along the edge. That one is an end of the side, the other end is found on the next level, and the middle one then lies on the edge between them and is left out. Rounding can still defeat an exact tie now and then, which costs one redundant point on a side and does not alter the shape.

Two degenerate cases remain. Points on one line give the two ends, because nothing is outside in either direction. Points that all fall on one spot give that spot twice, as they do today; the distance helper returns zero for an edge without length so that no NaN gets into the comparisons. An empty list still reaches First, which throws. The flattening step also keeps each projected spot once, since the top and bottom of a box only repeat each other there.

The comments have to follow. Both constructors ask for bottoms first and tops after, and that request has no basis once the hull is computed from distances, so any order is allowed. Vertices gets a description of its order and of the two-point case, and Transform notes that it moves the points without reordering them, which its loop does. The trailing dir calculation in the constructor goes away, as its result is never used. The content reader loads LowerY, UpperY and a list of Vector2, and that layout fits a longer list just as well. Content that was already built probably contains two-point hulls and has to be rebuilt to benefit.

A test should pin down the box with its four corners in loop order, compared without regard to the starting corner, and the same box with its input shuffled. It should also cover the interior point example, a side with an extra point in its middle, a wall along Z that yields both ends, and a box rotated by an odd angle that still has exactly four corners. That last one guards the tolerance, which is the part most easily broken by a later adjustment.

@@ -6,7 +6,9 @@
 namespace Belmerio.Engine.Physics
 {
     /// <summary>
-    /// A 2D hull in the xz plane, plus the vertical span of the source points.
+    /// A 2D hull in the xz plane, plus the vertical span of the source points. The hull is found with
+    /// the quickhull algorithm: start with two far apart corners, then push each edge outwards until
+    /// no point is left outside of it.
     /// </summary>
     public class ConvexHull
     {
@@ -20,6 +22,12 @@
         ///</summary>
         private const float GRID_CELL_SIZE_FOR_POINT_REMOVAL_OPTIMIZATION = .4f;
 
+        ///<summary>
+        /// A point has to be farther than this outside an edge to become a corner of the hull. It keeps
+        /// rounding errors of transformed points from adding corners that are almost the same.
+        ///</summary>
+        private const float EDGE_TOLERANCE = .001f;
+
         /// <see cref="CreateForTree"/>
         private const float TREE_HEIGHT = 4f;
 
@@ -34,7 +42,9 @@
         public float UpperY { get; set; }
 
         ///<summary>
-        /// Flattened/Projected points that describe the convex hull in the xz plane
+        /// Flattened/Projected points that describe the convex hull in the xz plane. They are the corners
+        /// in order around the outline, and the last one connects to the first one. If the source points
+        /// project onto a line, these are the two ends of that line.
         ///</summary>
         public List<Vector2> Vertices { get; set; }
 
@@ -44,7 +54,7 @@
         ///<summary>
         /// Constructs a new convex hull in the xz plane from the given 3d points
         ///</summary>
-        ///<param name="vertices"> should be in the order of bottoms of points 1 - 4, then tops of points 1 - 4. The order doesn't matter as long as tops and bottoms are adjacent. </param>
+        ///<param name="vertices"> can be in any order. Points inside the hull are allowed and are left out of it. </param>
         public ConvexHull(List<Vector3> vertices)
             : this(vertices, Matrix.Identity)
         {
@@ -53,7 +63,7 @@
         ///<summary>
         /// Constructs a new convex hull in the xz plane from the given transformed 3d points
         ///</summary>
-        ///<param name="inputVertices"> should be in the order of bottoms of points 1 - 4, then tops of points 1 - 4. The order doesn't matter as long as tops and bottoms are adjacent. </param>
+        ///<param name="inputVertices"> can be in any order. Points inside the hull are allowed and are left out of it. </param>
         public ConvexHull(List<Vector3> inputVertices, Matrix transform)
         {
             // Points are transformed first, so the Y bounds and hull are in transformed space. An
@@ -64,19 +74,17 @@
 
             var allPoints = FlattenVertices(vertices);
 
-            //Find the leftmost extreme point to start with. This point will be on the hull.
-            var firstHullPoint = allPoints.OrderBy(s => s.X).First();
-
-            //Find the most extreme point in the opposite direction, from firstHullPoint. It is guaranteed to be on the hull.
-            var oppositeHullPoint = allPoints.OrderByDescending(s => s.X).First();
+            //The point farthest away from any other point is always a corner of the hull, so start with one of those.
+            var firstHullPoint = allPoints.OrderByDescending(p => Vector2.DistanceSquared(allPoints[0], p)).First();
+
+            //The point farthest away from firstHullPoint is a corner too. Both are only equal if all points project onto one spot.
+            var oppositeHullPoint = allPoints.OrderByDescending(p => Vector2.DistanceSquared(firstHullPoint, p)).First();
 
             Vertices = new List<Vector2> { firstHullPoint, oppositeHullPoint };
 
-            ExpandEdge(firstHullPoint, oppositeHullPoint, Vertices, ref allPoints);
-            ExpandEdge(oppositeHullPoint, firstHullPoint, Vertices, ref allPoints);
-
-            var dir = oppositeHullPoint - firstHullPoint;
-            dir.Normalize();
+            //Each call covers one side of the line between the two points
+            ExpandEdge(firstHullPoint, oppositeHullPoint, Vertices, allPoints);
+            ExpandEdge(oppositeHullPoint, firstHullPoint, Vertices, allPoints);
         }
 
         /// <summary>
@@ -94,7 +102,8 @@
 
         /// <summary>
         /// Only X and Z follow the full matrix. The Y bounds shift by the translation alone, so
-        /// rotation or scale on Y is not applied to them.
+        /// rotation or scale on Y is not applied to them. The points are moved but not reordered, so
+        /// they still run around the outline.
         /// </summary>
         public void Transform(Matrix matrix)
         {
@@ -130,17 +139,18 @@
             return new ConvexHull(vertices);
         }
 
-        private static List<Vector2> PrunePoints(Triangle triangle, List<Vector2> points)
-        {
-            //Drop the points that lie inside the triangle
-            var prunedPoints = points.Where(v => !triangle.IsPointInside(v)).ToList();
+        private static List<Vector2> PrunePoints(Vector2 v1, Vector2 v2, List<Vector2> points)
+        {
+            //Drop the points that lie on the edge from v1 to v2 or on the inner side of it
+            var prunedPoints = points.Where(p => DistanceOutsideEdge(v1, v2, p) > EDGE_TOLERANCE).ToList();
 
             return prunedPoints;
         }
 
         private static List<Vector2> FlattenVertices(List<Vector3> vertices)
         {
-            return vertices.Select(v => new Vector2(v.X, v.Z)).ToList();
+            //Tops and bottoms often project onto the same spot, which is only needed once
+            return vertices.Select(v => new Vector2(v.X, v.Z)).Distinct().ToList();
         }
 
         private void ComputeLowerAndUpperY(List<Vector3> vertices)
@@ -169,8 +179,67 @@
             }
         }
 
-        static void ExpandEdge(Vector2 v1, Vector2 v2, List<Vector2> hull, ref List<Vector2> allPoints)
-        {
+        /// <summary>
+        /// Grows the outline between the neighbouring hull points v1 and v2. The point farthest outside
+        /// their edge is a corner, so it is inserted after v1 and both new edges are expanded in turn.
+        /// </summary>
+        private static void ExpandEdge(Vector2 v1, Vector2 v2, List<Vector2> hull, List<Vector2> candidates)
+        {
+            var outsidePoints = PrunePoints(v1, v2, candidates);
+            if (outsidePoints.Count == 0)
+            {
+                return;
+            }
+
+            var corner = FindFarthestOutsideEdge(v1, v2, outsidePoints);
+            hull.Insert(hull.IndexOf(v1) + 1, corner);
+
+            //Points outside neither of the new edges are inside the hull, and get pruned by these calls
+            ExpandEdge(v1, corner, hull, outsidePoints);
+            ExpandEdge(corner, v2, hull, outsidePoints);
+        }
+
+        /// <summary>
+        /// Of several points with the same distance, the one that comes first in the direction from v1
+        /// to v2 is used. The others may lie in the middle of a side and would not be corners.
+        /// </summary>
+        private static Vector2 FindFarthestOutsideEdge(Vector2 v1, Vector2 v2, List<Vector2> points)
+        {
+            var edge = v2 - v1;
+            var farthest = points[0];
+            var farthestDistance = DistanceOutsideEdge(v1, v2, farthest);
+            foreach (var point in points)
+            {
+                var distance = DistanceOutsideEdge(v1, v2, point);
+                var winsTie = distance == farthestDistance
+                    && Vector2.Dot(point, edge) < Vector2.Dot(farthest, edge);
+
+                if (distance > farthestDistance || winsTie)
+                {
+                    farthest = point;
+                    farthestDistance = distance;
+                }
+            }
+
+            return farthest;
+        }
+
+        /// <summary>
+        /// Distance of the point to the line through v1 and v2. It is positive on the outer side of the
+        /// edge and negative on the inner side.
+        /// </summary>
+        private static float DistanceOutsideEdge(Vector2 v1, Vector2 v2, Vector2 point)
+        {
+            var edge = v2 - v1;
+            var length = edge.Length();
+            // An edge without length has no sides. This happens if all points project onto one spot.
+            if (length <= 0f)
+            {
+                return 0f;
+            }
+
+            var toPoint = point - v1;
+            return (edge.X * toPoint.Y - edge.Y * toPoint.X) / length;
         }
     }
 }
